A toolbar button or menu item built in code starts with its control type, and a button also starts with an empty list of menu items. One deserialized from a service request does not: if the request leaves those values out, the control type is unset and ChildItems is null. Both should start from the same defaults however they are created, with values in the request still winning. A button's ChildItems should never read as null, even after null is assigned, and should convert to an empty core collection. Refilling a button from a core button without child items should leave none behind.

ToolBarButton is a data contract type, and its constructor does two things: it sets ControlType from FormControlType.ToolBarButton and gives ChildItems an empty ToolBarMenuItemCollection. ToolBarMenuItem does the first of these with its own enum value. The code reads as if every instance had these values, but that only holds for instances created with new.

DataContractSerializer creates the object without running any constructor and then assigns the members it finds in the XML. ChildItems is declared with IsRequired = false, so a request may legally leave it out. In that case nothing ever assigns the property and it stays null. ControlType has the same problem if the request omits it, because the constructor line that would set it never runs.

Take a request that holds a button with neither value. Under the present lines the resulting object has ChildItems equal to null and ControlType at the default of its type, which is zero for a short. With the new lines the same request gives an empty ToolBarMenuItemCollection and the value of FormControlType.ToolBarButton. A menu item sent without a control type likewise ends up with FormControlType.ToolBarMenuItem instead of the type's default.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs before the members are assigned. I move the constructor's assignments into a private SetDefaults method in each class and call it from both the constructor and the callback. The two ways of creating an object then share one definition of the defaults, so they cannot drift apart. The attribute and StreamingContext both live in System.Runtime.Serialization, which DataContract already needs, so no new import is required.

The choice between OnDeserializing and OnDeserialized matters. A callback that runs afterwards would have to guess whether a zero control type was sent or merely absent, or else overwrite whatever the client sent. Running beforehand avoids the question, because any member present in the request is assigned later and replaces the default. I do not want to start correcting control types that a client sends explicitly, since that would be a different decision.

The callback alone does not cover every route to null. A request can carry ChildItems as an explicit nil element, and then the serializer calls the setter with null after the defaults are in place. Code can also assign null directly. I therefore give ChildItems a backing field, and its setter replaces null with a new empty collection. ToolBarControl also has a childItems field that starts as an empty collection, so this fits the neighbouring code.

I could leave the property alone and keep null checks at each point of use, as ConvertToCoreModel does now. That protects only that method and leaves every other reader of ChildItems to remember the same check. Throwing on null in the setter would be stricter, but it would reject assignments and requests that are accepted today. Treating null as no menu items keeps them working.

With that guarantee, ConvertToCoreModel no longer needs its null check. Today a button whose ChildItems is null skips the block, and the core button keeps whatever its own constructor gave it, which is probably an empty collection but is not decided here. The new lines always assign a new core ToolBarMenuItemCollection and add the converted items to it. With two menu items the core button receives two under both versions; with null assigned beforehand it now receives an explicitly empty collection.

ConvertFromCoreModel has a related gap. It replaces ChildItems only when the core button has a collection. Suppose an SDK button already holds three menu items and is filled from a core button whose ChildItems is null: the present lines leave those three items in place, although they do not belong to the core button just read. Creating the new collection before the null check makes the result empty. The null check itself stays, because nothing here guarantees that the core property is set, and I should not pass null to the collection's conversion.

There is a visible consequence for anyone who distinguishes null from empty. After this change an omitted ChildItems, an explicit nil and an empty list all look the same on the SDK button, and a button that had null written back out as nil now writes an empty element. I accept that, because a button without menu items has only one sensible meaning. The data member's name, order and optional status stay as they are, so existing requests remain readable.

Both callbacks are private and non-virtual, as the serializer permits, and their name says what they do. If a base class has its own OnDeserializing method, the serializer runs that one first, so the specific control type set here is the one that remains. XmlSerializer, which ToolBarControl also caters for through XmlInclude, does run the public constructor, so it gets the same defaults through SetDefaults without the callback.

Tests should deserialize a button with no ChildItems element and no control type, and check for an empty collection and the button's enum value. A second case should send explicit values and confirm that they survive, and a third should send nil for ChildItems. A menu item without a control type needs its own case. For conversion, I would pin down that assigning null yields an empty core collection, and that refilling a populated button from a core button with null ChildItems leaves no items.

@@ -11,19 +11,34 @@
     public class ToolBarButton : ToolBarControlItem, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Controls.FormControl>
     {
         /// <summary>
+        /// The menu items under the button, never null.
+        /// </summary>
+        private ToolBarMenuItemCollection childItems;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToolBarButton"/> class with its control type, as the core item sets it.
         /// </summary>
         public ToolBarButton()
         {
-            this.ControlType = (short)DalsaTix.Core.Model.Enumerations.FormControlType.ToolBarButton;
-            this.ChildItems = new ToolBarMenuItemCollection();
+            this.SetDefaults();
         }
 
         /// <summary>
-        /// Gets or sets the menu items under the button.
+        /// Gets or sets the menu items under the button. Never null: assigning null leaves an empty collection.
         /// </summary>
         [DataMember(Name = "ChildItems", Order = 0, IsRequired = false)]
-        public ToolBarMenuItemCollection ChildItems { get; set; }
+        public ToolBarMenuItemCollection ChildItems
+        {
+            get
+            {
+                return this.childItems;
+            }
+
+            set
+            {
+                this.childItems = value ?? new ToolBarMenuItemCollection();
+            }
+        }
 
         /// <summary>
         /// Converts this object to the core model.
@@ -32,11 +47,8 @@
         {
             var coreModelObject = new DalsaTix.Core.Model.Forms.Controls.ToolBarButton();
             this.ConvertToCoreModel(coreModelObject);
-            if (this.ChildItems != null)
-            {
-                coreModelObject.ChildItems = new DalsaTix.Core.Model.Forms.Controls.ToolBarMenuItemCollection();
-                this.ChildItems.ConvertToCoreModel().ForEach(x => coreModelObject.ChildItems.Add((DalsaTix.Core.Model.Forms.Controls.ToolBarMenuItem)x));
-            }
+            coreModelObject.ChildItems = new DalsaTix.Core.Model.Forms.Controls.ToolBarMenuItemCollection();
+            this.ChildItems.ConvertToCoreModel().ForEach(x => coreModelObject.ChildItems.Add((DalsaTix.Core.Model.Forms.Controls.ToolBarMenuItem)x));
             return coreModelObject;
         }
 
@@ -48,11 +60,30 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             base.ConvertFromCoreModel(coreModelObject);
             var coreButton = (DalsaTix.Core.Model.Forms.Controls.ToolBarButton)coreModelObject;
+            this.ChildItems = new ToolBarMenuItemCollection();
             if (coreButton.ChildItems != null)
             {
-                this.ChildItems = new ToolBarMenuItemCollection();
                 this.ChildItems.ConvertFromCoreModel(coreButton.ChildItems);
             }
+        }
+
+        /// <summary>
+        /// Sets the defaults before the serializer assigns the members, because it does not run the constructor.
+        /// </summary>
+        /// <param name="context">The context of the serialization stream.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the control type of a button and an empty collection of menu items.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.ControlType = (short)DalsaTix.Core.Model.Enumerations.FormControlType.ToolBarButton;
+            this.ChildItems = new ToolBarMenuItemCollection();
         }
     }
 
@@ -75,7 +106,7 @@
         /// </summary>
         public ToolBarMenuItem()
         {
-            this.ControlType = (short)DalsaTix.Core.Model.Enumerations.FormControlType.ToolBarMenuItem;
+            this.SetDefaults();
         }
 
         /// <summary>
@@ -96,6 +127,24 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             base.ConvertFromCoreModel(coreModelObject);
         }
+
+        /// <summary>
+        /// Sets the defaults before the serializer assigns the members, because it does not run the constructor.
+        /// </summary>
+        /// <param name="context">The context of the serialization stream.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the control type of a menu item.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.ControlType = (short)DalsaTix.Core.Model.Enumerations.FormControlType.ToolBarMenuItem;
+        }
     }
 
     /// <summary>
